On the hero battle result screen the current-point label takes about a second and a half to count from the old score to the new one. A player who presses OK before it finishes goes straight back to the lobby and never sees the final score on that label. The only alternative is to wait.

While a visible count is still running, the first OK press should bring the label to the final score, and the next press should leave. Anything that acts as OK, such as the back key, should follow suit. With no visible change to count, OK must leave at once as today.

BattleEnd starts AnimateRaiseScore on LbCurPoint with OldPoint, NewPoint and a duration of 1.5 seconds. The coroutine only has one way to finish: its elapsed time must exceed IncMaxTime, and only then does it write To and break. OnClickOK knows nothing about this. Once it is past the bLock check it calls GC.ReturnLobby if GC is set, whether the label has settled or not. So the player can either sit through the count or lose it, and the usual impatient press does the latter.

Take a score going from 1000 to 1100 with OK pressed 0.75 seconds in. The lerp puts the label at about 1050 at that moment, and today the press asks for the lobby with 1050 still on display. With the new behaviour the same press leaves the player on the screen, the coroutine's next pass formats 1100 into the label and ends, and a second press goes to the lobby. If the player waits out the 1.5 seconds, the coroutine finishes by itself and the first press leaves, exactly as it does now.

I want two small pieces of state. bScoreCounting says a visible count is in progress and an OK press may be spent on it; bSkipScoreCount asks the coroutine to finish early. The press clears the first and sets the second, so only one press can ever be consumed per count, even if the second arrives before the coroutine has woken up. The coroutine also clears bScoreCounting when it finishes by time, otherwise a press long after the count would be swallowed for nothing.

The obvious alternative is to stop the coroutine from the click handler and write the label there. That would need a second copy of the final formatting, plus a kept handle or a start by name so that it can be stopped. Letting the coroutine take its existing finishing branch keeps the final text in one place. The price is that the label may settle up to one 0.05 second wait after the press, plus frame granularity, which nobody should mind.

The count is not always something the player can see. SetTakeBattlePoint is what stores the points and shows HeroBattleResult, while BattleEnd starts the coroutine regardless, including in friend matches. If the panel is hidden, consuming a press would look like a dead button. The same goes for equal points: counting from 1200 to 1200 shows the same number throughout. So bScoreCounting is only raised when HeroBattleResult is active and OldPoint differs from NewPoint. A falling score, say 1200 to 1180, still counts and can be completed early like a rising one.

Order matters in two spots. Both fields have to be set before StartCoroutine, because the coroutine runs up to its first yield straight away and a leftover bSkipScoreCount from an earlier result would end the new count on that first pass. The bLock check in OnClickOK also has to stay ahead of the new one, so a locked press remains ignored outright and does not hurry the count either.

HideObject deactivates this game object, which stops its coroutines, so a count interrupted that way never reaches the branch that clears bScoreCounting. I clear it there too, so a hidden screen does not hold a stale claim on the next press. Other members that go through OnClickOK, the back key probably among them, pick up the two-step behaviour without changes of their own. UIBattleMsg_Base fetches this component with GetComponent, and since no public signature changes, that line is unaffected.

A test should pin down the 1000 to 1100 case: one press mid-count gives the final text and no ReturnLobby call, a second press gives the call. It should also check that a single press leaves when the count has finished by time, when the points are equal, and when HeroBattleResult is inactive, and that a press under bLock neither leaves nor completes the count. A last case shows a second result after a skipped one and expects it to count from its old score again.

@@ -40,6 +40,12 @@
 	int OldPoint, NewPoint;
 
 	/// <summary>
+	/// bScoreCounting is true while a visible score count is running, so that an OK press can
+	/// finish it instead of leaving. bSkipScoreCount tells the coroutine to jump to the final value.
+	/// </summary>
+	bool bScoreCounting, bSkipScoreCount;
+
+	/// <summary>
 	/// This is computed once in InitUI, so GC has to be assigned first.
 	/// </summary>
 	bool bIsKakaoVS;
@@ -211,8 +217,8 @@
 	/// <summary>
 	/// Redraws the label every 0.05 s with a value lerped linearly from From to To, truncated by
 	/// the int cast. For example, 1000 to 1100 over 1.5 s shows 1050 at 0.75 s. Once the elapsed
-	/// time passes IncMaxTime, it writes exactly To and stops. Time.time and WaitForSeconds both
-	/// follow Time.timeScale.
+	/// time passes IncMaxTime, or bSkipScoreCount is set, it writes exactly To and stops. Time.time
+	/// and WaitForSeconds both follow Time.timeScale.
 	/// </summary>
 	IEnumerator AnimateRaiseScore( UILabel lb , string format , int From , int To , float IncMaxTime )
 	{
@@ -222,8 +228,9 @@
 		while( true )
 		{
 			float t = Time.time - StartTime;
-			if( IncMaxTime < t )
-			{
+			if( bSkipScoreCount || IncMaxTime < t )
+			{
+				bScoreCounting = false;
 				sb.AppendFormat( format , To );
 				lb.text = sb.ToString();
 				sb.Length = 0;
@@ -253,6 +260,11 @@
 		sb.AppendFormat( Localization.Get( "RemainedCount" ) , Singleton<AccountInfo>.instance.Account.HeroBattleCount , Singleton<AccountInfo>.instance.Account.HeroBattleMax );
 		transform.FindChild( "LbRemainedCount" ).GetComponent<UILabel>().text = sb.ToString();
 		sb.Length = 0;
+
+		// Set before the coroutine starts, because its first pass runs immediately. A hidden panel
+		// or an unchanged score has nothing to skip, so OK leaves at once in those cases.
+		bSkipScoreCount = false;
+		bScoreCounting = HeroBattleResult.activeSelf && OldPoint != NewPoint;
 
 		// Uses OldPoint and NewPoint, stored earlier by SetTakeBattlePoint.
 		StartCoroutine( AnimateRaiseScore( LbCurPoint , Localization.Get( "HeroModeResultCurPoint" ) , OldPoint , NewPoint , 1.5f ) );
@@ -318,10 +330,27 @@
 
 	public void		HideObject()
 	{
+		// Deactivating this object stops the coroutine, so it cannot clear the flag itself.
+		bScoreCounting = false;
+
 		UnitResult.gameObject.SetActive( false );
 		this.gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Returns true when a running score count was told to finish, which uses up the press. The
+	/// flag is cleared here, so the next press is never taken by the same count.
+	/// </summary>
+	bool FinishScoreCount()
+	{
+		if( bScoreCounting == false )
+			return false;
+
+		bScoreCounting = false;
+		bSkipScoreCount = true;
+		return true;
+	}
+
 	// UI 이벤트 핸들러 함수..
 
 	// 확인 버튼 눌렸을 때..
@@ -329,6 +358,11 @@
 	{
 		if( Singleton<AutoStartBattleController>.instance.bLock )
 			return;
+
+		// The first press during the count only shows the final score.
+		if( FinishScoreCount() )
+			return;
+
 		if( GC != null )
 			GC.ReturnLobby();
 
